On perforated screens with little or no frame, the outermost holes can touch the plate's edge or nearly do so, leaving little or no material there. Keep a small solid strip all round, even if fewer holes fit. Hole positions that already leave enough should not move.

The grid of holes is fitted into wd and hd, which take only twice posT and one hole size off the length and height. When posT is zero and the remaining width is a whole number of pitches, the split of the leftover is zero as well, so left becomes holeW / 2 and the first hole starts exactly at x = 0. The same happens vertically through bottom. A square hole or slot then shares a whole side with the plate outline, and a very thin frame or a tiny leftover leaves only a sliver.

The cause is that nothing sets a minimum for the strip outside the grid, although slot rows, for instance, are held at least 1.15 hole heights apart. I take the same idea for the border: it is posT, but never less than 0.15 of the hole size. Simply nudging the outer holes inwards would break the even pitch, and raising posT itself would blur what the frame width means. Fitting the grid into a slightly smaller field lets the column and row counts drop naturally, and the centring stays as it is.

Take length 2.25, height 1.25, no frame, square holes of 0.25 and a pitch of 0.5. Today wd is 2.0, which gives five columns with left at 0.125, so the first hole spans 0 to 0.25. With the minimum border of 0.0375, wd is 1.925, which gives four columns with left at 0.375, and the hole spans 0.25 to 0.5. Rows go from three to two in the same way. With length 2 instead, both versions give four columns and left at 0.25, because the leftover is shared equally and the border cancels out of the position.

The offsets left and bottom have to use the same border as wd and hd, otherwise the grid drifts off centre. A plate so small that a hole fits only without the border now gets no hole. A test should pin the exact-multiple case in both directions, a slot pattern, and a frame wider than the minimum, where nothing changes. Any quantity calculation that counts holes on its own still has to be checked against the new counts.

@@ -165,7 +165,11 @@
                 // Slots are three times as tall as they are wide.
                 double holeW = pattern == "slots" ? hole : hole, holeH = pattern == "slots" ? hole * 3 : hole;
                 var fogHeight = pattern == "slots" ? Math.Max(pitch, holeH * 1.15) : pitch;
-                double wd = length - 2 * posT - holeW, hd = height - 2 * posT - holeH;
+                // The solid edge around the grid is the frame, but never less than 0.15 times the hole,
+                // the least web the pitch keeps between neighbouring holes. Without that minimum, the
+                // outer holes of a screen with no frame could lie right on the plate's outline.
+                var edge = Math.Max(posT, hole * 0.15);
+                double wd = length - 2 * edge - holeW, hd = height - 2 * edge - holeH;
                 // Capping the grid at 400 holes: length 3, height 2, no frame, hole 0.02 and pitch
                 // 0.05 start at 60 by 40 holes and need five 25% growth steps to reach 20 by 13.
                 while (wd > 0 && hd > 0 && (Math.Floor(wd / pitch) + 1) * (Math.Floor(hd / fogHeight) + 1) > 400)
@@ -179,8 +183,10 @@
                     // handful of segments — small, and enough to read as a hole.
                     int columns = (int)Math.Floor(wd / pitch) + 1, rows = (int)Math.Floor(hd / fogHeight) + 1;
                     // Whatever the last whole pitch leaves over is split equally on both sides, so
-                    // the grid is centred in the frame.
-                    double left = posT + holeW / 2 + (wd - (columns - 1) * pitch) / 2, bottom = posT + holeH / 2 + (hd - (rows - 1) * fogHeight) / 2;
+                    // the grid is centred on the plate and at least the solid edge stays free of
+                    // holes all round.
+                    double left = edge + holeW / 2 + (wd - (columns - 1) * pitch) / 2;
+                    double bottom = edge + holeH / 2 + (hd - (rows - 1) * fogHeight) / 2;
                     for (var rowI = 0; rowI < rows; rowI++)
                     {
                         // Each strip runs midway to the neighbouring rows; the first starts at 0
